Coupon gifts go wrong when several coupon promotions meet on one bill. Gift lines already on the bill count toward a coupon's quantity or amount threshold, so free goods can unlock more free goods. Listing the same promotion twice makes the calculation throw. Random gifts of promotions worked out together can all land on the same position, and the gift list handed back is the coupon's own settings list, so a caller altering it alters the promotion. Only bought lines should count, a repeated promotion should be granted once, random picks should be independent, and returned lists should be separate.

HandleCouponActivity takes a bill and a list of coupon projects and returns a map from project id to the gifts each one grants. For a single coupon on a bill without gifts it behaves sensibly. The trouble starts when promotions meet: gifts already on the bill, two entries for one project, or several random coupons in one go. I find four separate causes, and they share a theme: one promotion leaks into the next.

The first is which lines count. The data source is every line where IsJoinProject and TransmitExecuteDiscount both hold. Neither condition says anything about gifts, although the order lines carry an IsGift flag. A line given away by an earlier promotion therefore adds its Qty to a type 1 threshold and its FinalTotal to a type 2 threshold, just as if the customer had bought it.

Take a type 1 coupon with a QtyOrAmount of 3, on a bill with two bought items and two gift items that join projects. Today the total quantity is 4, the threshold is passed, and the coupon grants its gifts. Counting only bought lines, the quantity is 2, which falls short of 3, and the loop moves on to the next project. With three bought items and the same two gifts, the count is 3 and the coupon is still granted, as it should be.

It is possible that gift lines are created elsewhere with IsJoinProject already switched off; that still has to be checked. If so, the extra condition costs nothing and changes nothing. If not, it closes the gap. Either way the rule belongs where the threshold is judged, because relying on every place that creates a gift line to set a flag with a different meaning is fragile.

The second cause is the final datas.Add. Dictionary.Add throws ArgumentException on a known key, so two entries with the same project Id that both qualify abort the whole calculation, and the gifts already worked out for other coupons are lost with it. Today a list with ids 5, 5 and 8, all qualifying, ends in an exception at the second 5. What I want is a map with 5 and 8, each holding its gifts.

I considered merging the gifts of the repeated entry into the first one. That would hand out double gifts for a threshold reached once, since both entries are judged on the same lines. It would also invent a stacking rule that nothing here suggests. Assigning through the indexer would avoid the exception too, but for a random coupon it would silently replace the first pick with a second. Granting a project once and keeping the first result is the cautious reading, and it fits a map keyed by project id.

The check sits next to CheckProjectMaster and looks at the result map rather than at a set of ids seen so far. That matters for one edge case: if the first entry with an id misses its threshold, nothing is stored for that id, so a later entry with the same id still gets its own chance. I put the lookup second in the condition, so CheckProjectMaster still runs first for every entry, as it does now.

The third cause is the random pick. A new Random is built inside the loop for each coupon that grants a random gift. On .NET Framework the parameterless constructor seeds from the system clock, whose resolution is several milliseconds, and a loop like this finishes well inside one tick. Two random coupons with four gifts each then get the same seed and the same index: if the first lands on index 2, so does the second. The customer sees linked picks where the promotion promises independent ones.

Creating one Random at the top of the method would fix the loop but not two calls made in quick succession, for example one per kind of T, which would again start from the same tick. So a single generator for the class is the better scope. Random is not safe for concurrent use, and a static one can be reached from more than one thread, so the draw takes a lock on the private generator. The range stays from 0 up to Count - 1, so every configured gift can still be picked.

The fourth cause is the normal gift mode. There couponGifts is simply set to ProjectMaster4BuyFullGiftsCouponDetailList, the list that belongs to the coupon's settings. If a caller drops a gift the cashier declines, or appends one, the promotion itself changes for as long as that coupon object lives. With two configured gifts, removing one from the result today leaves the coupon with one; with a separate list the coupon keeps both.

I copy the list but not the gift entities in it. A deep copy would also protect the fields of each gift, but it would change object identity, and callers may probably compare or look up gifts by reference. The random mode already returns a fresh list holding the configured entity, so a shallow copy makes both modes behave alike.

For structure, I give the counted lines and the gift choice a small private method each. The loop then reads as check, filter, threshold, grant, and each rule has one place to be stated. The public signature and the returned type stay as they are. The comment that warns about Add throwing on a repeated Id would become false, so it has to go, and the descriptions of the method and the file should state the new guarantees.

Tests should pin down each rule on its own. A bill whose threshold is met only with gift lines gets no entry, for type 1 and for type 2, while the same bill with enough bought lines does. A list with a repeated id returns one entry without throwing, and a repeated id whose first entry falls short is still granted through the second. Removing an item from a normal-mode result leaves the coupon's list at its full count.

The random part is harder to assert exactly. A reasonable test gives many projects distinct ids and several gifts each, runs them in one call, and checks that every pick is a single configured gift and that the picks are not all at the same position. With enough projects, a chance failure is negligible.

@@ -5,7 +5,9 @@
  * discount shares other activities placed on those lines; HandleGiftCard checks the requested
  * amount against that total before creating the payment. HandleBuyGifts and
  * HandleAutoFullReduction wrap the bill in an ActivityContext and run standard, category and brand
- * passes in that order. Buy-gift results go to the callback in args[0].
+ * passes in that order. Buy-gift results go to the callback in args[0]. HandleCouponActivity judges
+ * every coupon promotion on the bought lines alone, grants a promotion at most once per call, and
+ * returns gift lists that are separate from the coupon settings.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonLibrary;
@@ -31,6 +33,13 @@
             public BillMasterEntity billMaster { get; set; }
             public object[] args { get; set; }
         }
+
+        /// <summary>
+        /// Draws the random coupon gifts. One generator serves all calls, because generators created
+        /// within the same clock tick can share a seed and would then pick the same position.
+        /// Random is not thread-safe, so every draw locks on this object.
+        /// </summary>
+        private static readonly Random CouponGiftRandom = new Random();
 
         /// <summary>
         /// 计算礼品卡的使用金额
@@ -171,8 +180,14 @@
         /// <summary>
         /// T chooses the filter: standard, category or brand; any other T leaves the joined lines
         /// unfiltered. Returns coupon project id to granted gifts, and an empty map when
-        /// projectMasters is null or empty.
-        /// </summary>
+        /// projectMasters is null or empty. Gift lines never count toward a coupon, a project id
+        /// that occurs more than once is granted once, and the returned lists can be changed
+        /// without touching the coupon settings.
+        /// </summary>
+        /// <typeparam name="T">促销明细类型（标准商品、分类、品牌）</typeparam>
+        /// <param name="billMaster">账单</param>
+        /// <param name="projectMasters">优惠券促销活动</param>
+        /// <returns>促销活动Id 对应的赠品</returns>
         public static Dictionary<long/*促销赠品活动Id*/, List<ProjectMaster4CouponGiftsDetalEntity>/*当前赠品*/> HandleCouponActivity<T>(this BillMasterEntity billMaster, List<ProjectMasterEntity> projectMasters)
         {
             Dictionary<long, List<ProjectMaster4CouponGiftsDetalEntity>> datas = new Dictionary<long, List<ProjectMaster4CouponGiftsDetalEntity>>();
@@ -181,13 +196,12 @@
             {
                 foreach (ProjectMasterEntity sDiscount in projectMasters)
                 {
-                    // Projects that fail CheckProjectMaster are skipped entirely.
-                    if (CheckProjectMaster(sDiscount))
+                    // Projects that fail CheckProjectMaster are skipped entirely, and so is a
+                    // project whose gifts were already granted in this call. An earlier entry with
+                    // the same id that missed its threshold is not in datas and blocks nothing.
+                    if (CheckProjectMaster(sDiscount) && !datas.ContainsKey(sDiscount.Id))
                     {
-                        // Only lines that both join a project and pass on discount execution can
-                        // count toward a coupon.
-                        List<BillOrderDetailEntity> dataSource = billMaster.ClientBillOrderDetailList.FindAll(p => p.IsJoinProject &&
-                                                                           p.TransmitExecuteDiscount);
+                        List<BillOrderDetailEntity> dataSource = GetCouponCountedLines(billMaster);
 
 
                         Type type = typeof(T);
@@ -217,7 +231,8 @@
                         {
                             // Type 1 compares total quantity and type 2 compares amount including
                             // taste totals against QtyOrAmount; other types have no threshold.
-                            // Example: threshold 3 and quantity 2 skip to the next project.
+                            // Example: threshold 3 and quantity 2 skip to the next project, even
+                            // when the bill also holds gift lines, as those are not in dataSource.
                             switch (sDiscount.Coupon.Type)
                             {
                                 case 1:
@@ -228,32 +243,56 @@
                                     break;
                             }
 
-                            List<ProjectMaster4CouponGiftsDetalEntity> couponGifts = new List<ProjectMaster4CouponGiftsDetalEntity>();
-                            if (sDiscount.Coupon.GiftsType == 1)//随机赠品
-                            {
-                                // Random mode picks exactly one gift, using an index from 0 up to
-                                // Count - 1.
-                                Random random = new Random();
-                                int specialIndex = random.Next(0, sDiscount.Coupon.ProjectMaster4BuyFullGiftsCouponDetailList.Count);
-
-                                couponGifts.Add(sDiscount.Coupon.ProjectMaster4BuyFullGiftsCouponDetailList[specialIndex]);
-                            }
-                            else//普通赠品
-                            {
-                                // Normal mode grants every configured gift, sharing the coupon's
-                                // own list.
-                                couponGifts = sDiscount.Coupon.ProjectMaster4BuyFullGiftsCouponDetailList;
-                            }
-
-                            // Two projects with the same Id make Dictionary.Add throw
-                            // ArgumentException.
-                            datas.Add(sDiscount.Id, couponGifts);
+                            // The id is new here: granted projects are skipped at the top of the
+                            // loop.
+                            datas.Add(sDiscount.Id, PickCouponGifts(sDiscount));
                         }
                     }
                 }
 
             }
             return datas;
+        }
+
+        /// <summary>
+        /// 可计入优惠券门槛的账单商品（不含赠品）
+        /// </summary>
+        /// <param name="billMaster">账单</param>
+        /// <returns></returns>
+        private static List<BillOrderDetailEntity> GetCouponCountedLines(BillMasterEntity billMaster)
+        {
+            // Only bought lines that both join a project and pass on discount execution can count
+            // toward a coupon; a gift from another promotion must not unlock further gifts.
+            return billMaster.ClientBillOrderDetailList.FindAll(p => p.IsGift == false &&
+                                                                     p.IsJoinProject &&
+                                                                     p.TransmitExecuteDiscount);
+        }
+
+        /// <summary>
+        /// 选取优惠券活动的赠品。返回的是新列表，修改它不会影响优惠券设置；
+        /// 列表中的赠品对象仍为优惠券设置中的对象。
+        /// </summary>
+        /// <param name="projectMaster">已满足门槛且设置了赠品的优惠券活动</param>
+        /// <returns></returns>
+        private static List<ProjectMaster4CouponGiftsDetalEntity> PickCouponGifts(ProjectMasterEntity projectMaster)
+        {
+            List<ProjectMaster4CouponGiftsDetalEntity> configuredGifts = projectMaster.Coupon.ProjectMaster4BuyFullGiftsCouponDetailList;
+
+            if (projectMaster.Coupon.GiftsType == 1)//随机赠品
+            {
+                // Random mode picks exactly one gift, using an index from 0 up to Count - 1.
+                int specialIndex;
+                lock (CouponGiftRandom)
+                {
+                    specialIndex = CouponGiftRandom.Next(0, configuredGifts.Count);
+                }
+
+                return new List<ProjectMaster4CouponGiftsDetalEntity> { configuredGifts[specialIndex] };
+            }
+
+            //普通赠品
+            // Normal mode grants every configured gift, in the configured order.
+            return new List<ProjectMaster4CouponGiftsDetalEntity>(configuredGifts);
         }
         #endregion
 
